The Types section of the class relation configuration lets a type be switched off with Exist="FALSE", and the class comment promises that such a type is left out. Nothing honours that today: a switched-off type is still offered and accepted as a child wherever Relations lists it. Switched-off types should never be creatable under any node, and the placement message should say so.

The manager reads one configuration file with three sections. Types carries per-type attributes, and Exist is one of them: set to "FALSE", it should leave the type out. Every relation query, however, decides from Relations alone which types may relate. QueryChildNodes copies every element child of the parent's relation element. QueryChildNodeTypes, all the IsParent overloads and the IsBrother overloads build on it. QueryParentNodes and GetParentNodeInfoForCreateNode scan Relations for the child code directly. So Exist is read nowhere. Switching a type off in Types has no effect unless someone also strips it from every parent in Relations, which defeats the point of a single flag.

I want one predicate that decides whether a type takes part. It should return false only when the type's element in Types carries Exist="FALSE", compared without regard to case and after trimming, since the file is edited by hand. A type with no element in Types, or with no Exist attribute, counts as present, so today's configurations behave exactly as before. A null or empty code counts as absent. Filtering the list in QueryChildNodes covers IsParent, IsBrother and QueryChildNodeTypes in one go, and is better than checking each overload separately. QueryParentNodes and GetParentNodeInfoForCreateNode do not go through QueryChildNodes, so each needs the same check for the child type. Otherwise the create form and the structure transactions would refuse a placement and then list parents where it is supposedly allowed.

Exist applies to a type as a child only. A parent whose own type is switched off still reports its remaining children. Nodes of that type may well exist in the model already, and users still need to work under them. QueryNode stays untouched, so the report configuration form can still look up the relation element itself. Checking the flag once per call in GetParentNodeInfoForCreateNode keeps the loop cheap. For a null code nothing changes: the XmlNode indexer never matches a null name, so both scans already gave no parents, and now the early exit gives the same.

Take Types holding PANE with Exist="FALSE" and Name "面板", and Relations holding STRU with children FRMW and PANE. Today QueryChildNodeTypes("STRU") returns FRMW and PANE, IsParent("PANE", "STRU") is true, and GetParentNodeInfoForCreateNode("PANE") answers "面板只能创建在以下节点下: " followed by STRU's display name. Afterwards the child list is just FRMW, IsParent is false, QueryParentNodes("PANE") is empty, and the message becomes "面板不能在任何节点下创建". With Exist absent, or set to "TRUE", every result stays as it is today.

A test should pin down several things. A switched-off child disappears from QueryChildNodeTypes and from IsParent and IsBrother. QueryParentNodes returns an empty list for it. The message switches to the "cannot be created" wording. A lower-case "false" also counts as off. A type that is missing from Types is still accepted wherever Relations allows it. Such a test can probably reset the singleton the same way the existing clash detection tests do, through the private m_instance field.

@@ -122,7 +122,22 @@
         }
 
         /// <summary>
-        /// The relations of the children a node of this type may hold.
+        /// Whether a type takes part in the relations: false only when its element of Types has
+        /// Exist="FALSE" (in any case); a type without an element of Types counts as present.
+        /// </summary>
+        public bool IsTypeExist(string strType)
+        {
+            if (string.IsNullOrEmpty(strType))
+            {
+                return false;
+            }
+            XmlElement type = GetTypes()[strType];
+            return type == null || !string.Equals(type.GetAttribute("Exist").Trim(), "FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The relations of the children a node of this type may hold; types left out by Exist
+        /// are skipped.
         /// </summary>
         public IList<XmlElement> QueryChildNodes(string strParentType)
         {
@@ -136,7 +151,7 @@
             {
                 foreach (XmlNode child in parent.ChildNodes)
                 {
-                    if (child is XmlElement)
+                    if (child is XmlElement && IsTypeExist(child.Name))
                     {
                         list.Add(child as XmlElement);
                     }
@@ -208,6 +223,10 @@
         public IList<XmlElement> QueryParentNodes(string strChildType)
         {
             IList<XmlElement> list = new List<XmlElement>();
+            if (!IsTypeExist(strChildType))
+            {
+                return list;
+            }
             foreach (XmlNode parent in GetSection("Relations").ChildNodes)
             {
                 if (parent is XmlElement && parent[strChildType] != null)
@@ -238,9 +257,10 @@
         public string GetParentNodeInfoForCreateNode(string strType)
         {
             List<string> parents = new List<string>();
+            bool bExist = IsTypeExist(strType);
             foreach (XmlNode parent in GetSection("Relations").ChildNodes)
             {
-                if (parent is XmlElement && parent[strType] != null)
+                if (bExist && parent is XmlElement && parent[strType] != null)
                 {
                     parents.Add(GetNameByType(parent.Name));
                 }
